Recalculating wall linings can leave outdated lining items in the estimate. If every lined side in a group has no face area, or neither its board nor its finish resolves to an item, that group is skipped and its old items stay. The level's own group is only cleaned when the level has no walls at all, so one remaining wall in another group keeps old items alive.

After a recalculation, the level's own group and every group that a wall side belongs to should hold only current lining items. A failure part-way must also not leave the host marked as being modified.

While the level has any wall, the clean-up of old wall-lining items depends entirely on which groups end up as keys in `dimItems`. The closing loop asks the host for existing items per key, offers the new ones through `AddItemToEstimate`, and deletes whatever is left in the list. On a level with walls, a group that never becomes a key is never asked about, so its old lines survive whatever has happened to its walls.

A group becomes a key in three spots today: when a board item is added, when a finish item is added, and in the else branch for an unlined side. A side that is lined but fails `GetVariable("SF", ...)` reaches none of them, and the comment there says as much. A side whose area is known but whose board and finish both fail to load also registers nothing, because the registration sits next to the add, which for the finish is behind `ddItem1 != null`; the board add is probably guarded in the same way.

That is inconsistent with how the same side is treated in company. If a second side of the group produces an item, the group is registered, the side without an area contributes nothing, and any leftover old item is deleted. So the present code already accepts that a side without an area has no place in the estimate; it just forgets to act on it when every side in the group is in that state. I take the deletion as the intended outcome, not the survival.

The second gap is the level's own group. The outer else branch queries `_pLevel.GrpID` and deletes everything it finds, but only when `aWall.Any()` is false. With even one wall on the level, that group is handled only if some side happens to belong to it. Moving the last wall out of the level's group while another wall stays elsewhere therefore leaves the old lines, whereas deleting all the walls clears them.

Take a level with `GrpID` 3 and one wall whose two sides both belong to group 7 and are unlined, while group 3 still holds two lining items from earlier. Under the present lines `dimItems` ends up with the single key 7, and the two items in group 3 stay. Under the new lines the keys are 7 and then 3. Group 3 has an empty collection, nothing is offered to `AddItemToEstimate`, and both items go to `DeleteLineItem`.

Now take group 5 with both sides lined, neither yielding an SF value, and one existing item whose `RefItemID` is 41. Today no key 5 is created, so 41 is never looked at. Afterwards key 5 exists with an empty collection, `GetAlgorithmItems` returns the item, and 41 is deleted. If one of those sides later gets its area back, the group collects a fresh item in the usual way.

The simplest fix is to register the group as soon as a side is known to have one, before looking at its lining at all. Then the three separate registrations collapse into one, the else branch for unlined sides has no work left, and both adds write straight to `grpItems`. I prefer this to adding further else branches for the missing area and the failed lookups, because each future reason to skip a side would need another one, and forgetting it is exactly the present fault.

For the level's own group I register the key after the wall loop, not before it. The dictionary is walked in practice in insertion order, and putting the level first would shift its items ahead of groups that are met earlier. Registering it last leaves it where it is if a wall side already introduced it. One small shift remains: a group is now placed when its first side is met, even if that side yields nothing, so a group that used to enter later can be handled a little sooner. It affects only the sequence of host calls between groups, not what each group receives.

With that key always present, the no-walls case stops being special. The wall loop runs zero times, the only key is `_pLevel.GrpID`, its collection is empty, and its existing items are deleted, which is what the outer else branch does by hand now. So the test on `aWall.Any()` and the duplicate query-and-delete block can both go, and `System.Linq` has no remaining use here. Collating an empty collection is nothing new, as groups with only unlined sides already go through it.

The other loose end is `ItemModificationInProgress`. It is raised before the walls are looped over and lowered only on the last line, so an exception from a host call or a variable lookup leaves it raised. I don't know every place the host consults it, but a flag with that name stuck on true probably suppresses reactions to later edits. Putting the work in a `try` with the reset in `finally` covers it. I don't catch anything, so the exception still reaches the caller as it does today.

The per-group work moves to a method of its own, `ReconcileLiningItems`, with the same sequence as now: collate, fetch the existing items, offer the new ones, delete the remainder. The null test on the dictionary value disappears, because the only code that fills the table creates a collection for each key. The lookup-or-create step becomes `GetLiningItems`, which both the side loop and the level registration use. Item text, code, quantity and unit are not touched.

There are limits I should be plain about. A group that is neither the level's own nor referenced by any current side still isn't visited, since nothing in this method knows its ID; finding such groups would need the host to list them. Also, if two levels could share a group, clearing the level's group might affect the other level's lines. The no-walls branch already makes that assumption, as does every group reached through a wall side, so I'm not introducing it, but it still has to be checked against how groups are assigned.

For callers nothing changes in shape. The application's factory method builds the class from a host and a metric flag, and that constructor stays as it is. What a user may notice is that lines which used to linger vanish on the next recalculation, including for a lined wall whose area is unavailable at that moment; that is the purpose, and it matches what already happens in mixed groups.

Tests with a fake host should pin the group cases first: a lined side without SF, a lined side with an area but neither product found, and a remaining wall outside the level's group, each starting with an old item and expecting its deletion. A level without walls should still clear its own group. A mixed group should keep its item from the good side and lose only the leftovers. Finally, a host that throws from `GetAlgorithmItems` should see the exception propagate and `ItemModificationInProgress` end as false.

@@ -4,11 +4,11 @@
  * ProduceLiningItems. That method turns the face area of each lined wall side into board and
  * finish items, grouped by group ID. Each group's items are collated and passed to
  * AddItemToEstimate together with that group's existing wall-lining items. Any existing item still
- * in that list afterwards is deleted from the host.
+ * in that list afterwards is deleted from the host. The level's own group and every group that a
+ * wall side belongs to are handled this way, whether or not they have new items.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Sketch.CoreEnumerations;
 using Sketch.CoreInterface;
 using Sketch.Interface;
@@ -62,12 +62,12 @@
 			var aWall = _pLevel.GetWalls(true);
 
 			// ItemModificationInProgress stays raised while items are added and deleted, and is
-			// cleared at the end.
+			// cleared at the end, even when something in between throws.
 			_iHost.ItemModificationInProgress = true;
 
 			var dimItems = new Dictionary<int, TakeOffItemCollection>();
 
-			if (aWall.Any())
+			try
 			{
 				foreach (Wall pWall in aWall)
 				{
@@ -77,14 +77,16 @@
 						var pGrp = pSurface.GetGroup();
 
 						if (pGrp == null) continue;
+
+						// Every side registers its group, even if it adds no items, so that the
+						// group's old wall-lining items are deleted below.
+						var grpItems = GetLiningItems(dimItems, pGrp.GrpID);
+
 						if (pSurface.LiningConstID != LiningConstructionID.None)
 						{
-							// A lined surface with no SF value adds no items and does not register
-							// its group.
+							// A lined surface with no SF value adds no items.
 							if (pSurface.GetVariable("SF", out var faceArea, null, false))
 							{
-								var grpId = pGrp.GrpID;
-
 								var ddItem = _iHost.LoadDDItemFromPersistName("SKDDWLB", pSurface.LiningBoard, (long)pWall.ID, pWall.Name);
 								var ddItem1 = _iHost.LoadDDItemFromPersistName("SKDDWLF", pSurface.LiningFinish, (long)pWall.ID, pWall.Name);
 								// Any setting other than SINGLE counts as two layers. For example,
@@ -99,12 +101,7 @@
 									pTakeOffItem.Qty = (faceArea * layerCnt);
 									pTakeOffItem.Unit = TakeOffItemUnit.SF;
 
-									if (!dimItems.ContainsKey(grpId))
-									{
-										dimItems.Add(grpId, new TakeOffItemCollection());
-									}
-
-									dimItems[grpId].Add(pTakeOffItem);
+									grpItems.Add(pTakeOffItem);
 								}
 
 								if (ddItem1 != null)
@@ -115,64 +112,69 @@
 									pTakeOffItem.Qty = (faceArea * layerCnt);
 									pTakeOffItem.Unit = TakeOffItemUnit.SF;
 
-									if (!dimItems.ContainsKey(grpId))
-									{
-										dimItems.Add(grpId, new TakeOffItemCollection());
-									}
-
-									dimItems[grpId].Add(pTakeOffItem);
+									grpItems.Add(pTakeOffItem);
 								}
-							}
-						}
-						else
-						{
-							// An unlined side still registers an empty collection for its group,
-							// so that group's old wall-lining items are deleted below.
-							if (!dimItems.ContainsKey(pGrp.GrpID))
-							{
-								dimItems.Add(pGrp.GrpID, new TakeOffItemCollection());
 							}
 						}
 					}
 				}
 
+				// The level's own group is always handled, so its old wall-lining items go away
+				// when no wall side belongs to it any more, or when the level has no walls. It is
+				// registered last to keep the groups of the walls in the order they were met.
+				GetLiningItems(dimItems, _pLevel.GrpID);
+
 				foreach (KeyValuePair<int, TakeOffItemCollection> kvKdp in dimItems)
 				{
-					if (kvKdp.Value != null)
-					{
-						kvKdp.Value.Collate();
-
-						var aAlgos = new List<ISketchTransferItemDoc>();
-
-						_iHost.GetAlgorithmItems(kvKdp.Key, (int) AlgorithmType.WallLining, aAlgos);
-
-						foreach (TakeOffItem pTakeOffItem in kvKdp.Value)
-						{
-							AddItemToEstimate(pTakeOffItem, aAlgos, AlgorithmType.WallLining, kvKdp.Key);
-						}
-
-						foreach (ISketchTransferItemDoc pTransferItemDoc in aAlgos)
-						{
-							_iHost.DeleteLineItem((uint) pTransferItemDoc.RefItemID);
-						}
-					}
+					ReconcileLiningItems(kvKdp.Key, kvKdp.Value);
 				}
 			}
-			else
+			finally
 			{
-				// With no walls on the level, every wall-lining item for the level's group is
-				// deleted.
-				var aAlgos = new List<ISketchTransferItemDoc>();
+				_iHost.ItemModificationInProgress = false;
+			}
+		}
 
-				_iHost.GetAlgorithmItems(_pLevel.GrpID, (int) AlgorithmType.WallLining, aAlgos);
-
-				foreach (ISketchTransferItemDoc pTransferItemDoc in aAlgos)
-				{
-					_iHost.DeleteLineItem((uint) pTransferItemDoc.RefItemID);
-				}
+		/// <summary>
+		/// Get the items collected for a group, registering an empty collection on first use
+		/// </summary>
+		/// <param name="dimItems">Collected items by group ID.</param>
+		/// <param name="grpId">ID of the group.</param>
+		/// <returns>The group's collection, never null.</returns>
+		private static TakeOffItemCollection GetLiningItems(Dictionary<int, TakeOffItemCollection> dimItems, int grpId)
+		{
+			if (!dimItems.TryGetValue(grpId, out var grpItems))
+			{
+				grpItems = new TakeOffItemCollection();
+				dimItems.Add(grpId, grpItems);
 			}
 
-			_iHost.ItemModificationInProgress = false;
+			return grpItems;
+		}
+
+		/// <summary>
+		/// Bring the wall-lining items of one group in the estimate in line with the collected ones
+		/// </summary>
+		/// <param name="grpId">ID of the group.</param>
+		/// <param name="grpItems">Items collected for the group; empty to delete all old ones.</param>
+		private void ReconcileLiningItems(int grpId, TakeOffItemCollection grpItems)
+		{
+			grpItems.Collate();
+
+			var aAlgos = new List<ISketchTransferItemDoc>();
+
+			_iHost.GetAlgorithmItems(grpId, (int) AlgorithmType.WallLining, aAlgos);
+
+			foreach (TakeOffItem pTakeOffItem in grpItems)
+			{
+				AddItemToEstimate(pTakeOffItem, aAlgos, AlgorithmType.WallLining, grpId);
+			}
+
+			// Whatever is still in the list has no current counterpart.
+			foreach (ISketchTransferItemDoc pTransferItemDoc in aAlgos)
+			{
+				_iHost.DeleteLineItem((uint) pTransferItemDoc.RefItemID);
+			}
 		}
 
 		#endregion //Private methods
